PaginationTouchProps can be created for a given list of pagination resources, but export and delete ignore that list and always act on the rows selected in the model. A caller that hands over a list can therefore export or delete the wrong resources. Both operations should act on the given list when there is one, even an empty one, and otherwise keep using the model's selection.

InitExport and ShowDelete both read `_pageModel.JobRscListSelectedItems` directly and copy each row's `JobRecListName` into `names`. Neither consults `_items`, the field that the constructor taking a list should be filling. An object created for an explicit list therefore behaves as if the list had never been passed. For delete this matters most, because the confirmation and the names collected for it describe the model's selection instead of the resources the caller chose.

The two methods gather names with the same loop, so I put the choice of source in one private helper, `GetTargetNames`, and call it from both. Choosing the source separately in each method would also work, but export and delete could then drift apart on what counts as the target. The helper declares its source as `IEnumerable`, because a `foreach` is all it needs and I do not want to depend on the exact collection type of `JobRscListSelectedItems`. That property is enumerated today, so the assignment should compile, though its declared type is worth checking. `System.Collections` is already imported.

Suppose the model has rows A and B selected and the object was created with a list holding only C. Today export passes A and B to `JobResTouchExportFactory`, and delete asks about A and B with a `count` of 2. With the helper, export passes only C, and delete asks about C with a `count` of 1. If `_items` is null, the same selection still gives A and B and a `count` of 2 in both operations. PaginationVM creates these objects from a single item and the page model, so `_items` is probably null there and its export and delete calls keep their results.

An empty list needs a deliberate decision. I test `_items` for null and not for emptiness, so an empty list means that there is nothing to act on: delete does nothing, and export opens its dialog with no names. Falling back to the selection in that case would let a caller with no targets delete whatever happens to be selected. The names are still collected before the prompt, so a later change of selection does not alter what the user was asked about. In ShowDelete, `count` now comes from `names`, which keeps the number and the names consistent whichever source is used.

Export also passes `_pageModel.JobRecListComment`, and I leave that as it is. It probably follows the row selected in the model, so it may not belong to the resources in an explicit list, but the request concerns only which resources are targeted. The file header says that export and delete work from the model's selected list, so it has to mention the new precedence. Tests should pin down three cases for both operations: a given list that differs from the selection, an empty given list while rows are selected, and no list at all.

@@ -2,8 +2,9 @@
  * Opens the touch-screen dialogs for managing pagination job resources: new, edit, copy, export,
  * import, delete and refresh. Each public Show method picks a localized title and passes it to a
  * private helper, which builds the matching dialog factory and shows it. The new, edit and copy
- * dialogs receive the item and pagination model given to the constructor. Export, delete and
- * refresh work from the model's selected resource list and the currently selected resource set.
+ * dialogs receive the item and pagination model given to the constructor. Export and delete work
+ * from the list given to the constructor or, without one, from the model's selected resource list.
+ * Export and import target the currently selected resource set; refresh goes through the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,20 +55,29 @@
             factory.ShowDialog();
         }
 
+        // 対象リソース名の取得
+        private List<string> GetTargetNames()
+        {
+            // A list given to the constructor takes precedence, even when it is empty. Without one
+            // the rows selected in the model are used.
+            IEnumerable targets = _items;
+            if (targets == null)
+            {
+                targets = _pageModel.JobRscListSelectedItems;
+            }
+            List<string> names = new List<string>();
+            foreach (PaginationItemModel item in targets)
+            {
+                names.Add(item.JobRecListName);
+            }
+            return names;
+        }
+
         // 保存ダイアログ表示
         private void InitExport(string strTitle)
         {
-            // The names of all selected rows are gathered for the export dialog. With no selection
-            // the list stays empty and the dialog still opens.
-            int count = _pageModel.JobRscListSelectedItems.Count;
-            List<string> names = new List<string>();
-            if (count > 0)
-            {
-                foreach (PaginationItemModel item in _pageModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                }
-            }
+            // With no target rows the list stays empty and the dialog still opens.
+            List<string> names = GetTargetNames();
             // The type code 14 here is the same one passed for import and delete, and the target
             // is the resource set currently selected.
             JobResTouchExportFactory factory = new JobResTouchExportFactory(14, ResourceSetInfo.Current.RscSetList.SelectedResourceSet, names, _pageModel.JobRecListComment);
@@ -109,17 +119,13 @@
         // 削除
         public void ShowDelete()
         {
-            int count = _pageModel.JobRscListSelectedItems.Count;
-            // With nothing selected no warning appears and nothing is deleted. Otherwise the names
-            // are collected before the prompt, so the deletion uses the selection as it was when
-            // the user was asked.
+            // The names are collected before the prompt, so the deletion uses the targets as they
+            // were when the user was asked. With no targets no warning appears and nothing is
+            // deleted.
+            List<string> names = GetTargetNames();
+            int count = names.Count;
             if (count > 0)
             {
-                List<string> names = new List<string>();
-                foreach (PaginationItemModel item in _pageModel.JobRscListSelectedItems)
-                {
-                    names.Add(item.JobRecListName);
-                }
                 AsyncMessage.ShowWarningMessageForMultiSelection((sender, e) =>
                 {
                     // Only Yes deletes; any other answer leaves the resources in place.
